Nothing checks what a schema update does to a database that is already at the current version. Cover that case: the version, the configured lot size and stored documents must come through untouched, because repeating an old conversion on live data would overwrite valid values.

The header lists schema upgrades and their rollback on failure, and the assertions just before the second test describe the result of a real upgrade: a document whose status is now "2", a branch with ImpressaoDadosEmissor set, and UAtualizacao_BDAtualizado as the last message. None of that says anything about a database with nothing left to upgrade. If a step's version condition were wrong and let it run once more, those checks would still pass, since they only want the converted values to be there at the end. The connector probably calls UpdateDatabase every time it starts, so the current database is likely the usual case.

I want a separate test rather than a second UpdateDatabase call at the end of the existing one. After a full upgrade the data already has its converted form, so a repeated step would mostly write the same values again and go unnoticed. Starting at Startup.DATABASE_VERSION with data that still looks old makes a stray step show itself.

Two values serve as the markers. The lot size starts at 12, and a document is stored with status "off"; both are things a step rewrites. With the database already current, I expect 12 and "off" to come back. If the status conversion ran anyway, the document would read "2" and the comparison with "off" would fail, whereas the present assertion on "2" would accept it. Likewise, any step that resets the lot size would replace 12.

The version is compared as well, so that an update which moves it in either direction is caught. I read the document straight from its table, because GetAllOffline probably selects by status and might not return one that is still "off". I leave the log out: which message an update with no work ends on still has to be checked, and it is not what this case is about. The header's list of what is covered needs the new case too.

@@ -1,8 +1,9 @@
 /*
  * Exercises the connector's SQLite entities, each test on its own in-memory database built by
- * Banco. The tests cover four areas: schema upgrades through Startup.UpdateDatabase and their
- * rollback on failure, creating a company together with its branch, the proxy password kept
- * encrypted in PontoEmissao, and printer settings round-tripped through XML. Banco has to run
+ * Banco. The tests cover four areas: schema upgrades through Startup.UpdateDatabase, with their
+ * rollback on failure and the case of a database that is already current, creating a company
+ * together with its branch, the proxy password kept encrypted in PontoEmissao, and printer
+ * settings round-tripped through XML. Banco has to run
  * first, because PontoEmissao.GetPontoEmissao reads the single row it inserts.
  */
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
         Assert.Equal("2", doc.Status);
         Assert.True(Filial.GetFilialByCodigoDorravia(con, 5).ImpressaoDadosEmissor);
         Assert.Equal("UAtualizacao_BDAtualizado", log.Last());
+    }
+
+    [Fact]
+    public void UpdateDatabaseLeavesACurrentDatabaseAsItIs()
+    {
+        // At the current version no step is due. The lot size and the "off" status are values that
+        // a step would rewrite, so they show whether one ran anyway.
+        var con = Banco(Startup.DATABASE_VERSION, lote: 12);
+        con.Insert(new Documento { Status = "off", Tipo = "101", Serie = "A", Numero = "1", Base64DocumentoAssinado = "x" });
+        Startup.UpdateDatabase(con);
+        var ponto = PontoEmissao.GetPontoEmissao(con);
+        Assert.Equal(Startup.DATABASE_VERSION, ponto.VersaoDatabase);
+        Assert.Equal(12, ponto.QuantidadeDocumentosLote);
+        Assert.Equal("off", con.Table<Documento>().Single().Status);
     }
 
     [Fact]
